The rain overlay knows only one strength. Every rain child falls from the first frame to the last, and lightning can strike at once, so a level cannot open with a drizzle that grows into a storm, stay light throughout, or clear up.

Let a designer choose, per scene, how heavy the rain is at the start and later on, how long the change takes, and how heavy it must be before lightning and thunder begin. Lighter rain should still cover the whole screen, and no drop should vanish halfway. Scenes that set nothing must look and sound as they do now.

The rain has no notion of strength today. ActivateChild loops from m_startRainIndex to m_endRainIndex, asks GetIndex for each child's phase and goes straight to the switch, so every child in that range takes part in every cycle. Nothing in the loop can leave a child out, and the public fields around LightningChild are references to scene objects, with nothing a designer could use to ask for less rain.

Lightning is just as fixed. CheckLightning starts a strike whenever m_timerLightning passes m_nextLightning, and that comparison is the only condition. m_nextLightning gets its value inside that same branch, so before the first strike it is probably still zero, and the first flash then comes on the very first frame. That suits a storm in full swing, but it looks wrong over three thin drizzles.

The quantity I want is a density between 0 and 1, meaning the share of children that rain. Four settings on the component are enough: the density at the start, the density at the end, the seconds between them, and the lowest density at which a strike may begin. The first two default to 1 and the last two to 0. A scene saved before these fields exist should pick up those defaults, so it gets all the children and unrestricted lightning.

The obvious shortcut is to move m_endRainIndex, since the loop already respects it. I don't want that, because the children are created column by column: the nested loops use i for the x position and j for the y position. Lowering the end index would empty the screen from the right, and a light rain would be a shower on the left half only. It would also freeze whatever sprite a dropped child was showing at that moment, since nothing would touch it again.

So each child gets a rank, and a child rains when its rank is below the current count. Stepping through the fifteen children by 7 visits each exactly once, because 7 and 15 share no factor. The order begins 0, 7, 14, 6, 13. The first three sit in the first, third and fifth columns, on three different rows, and each belongs to a different group of five, so even three children flicker out of step with one another. A random shuffle would also spread them, but it could cluster by bad luck and would draw extra values from Random; a fixed order is predictable and draws none.

The count is the density times the number of children, rounded with Mathf.RoundToInt. Rounding up would be fragile, because a product that lands a hair above a whole number would add a child nobody asked for. With fifteen children one child is worth about 0.067 of density, so the change comes in small steps. A density of 0 gives no children and 1 gives all fifteen.

When a child joins or leaves matters as much as which one does. The comment above the switch says phase 0 moves the child and shows sprite 0, phase 1 swaps to sprite 1, and phase 2 leaves the child blank. If I compared the rank on every step, a child could disappear between its first and second sprite. I therefore decide only when the child's own phase is 0, keep the answer in m_rainFalling, and skip the switch for a child that is dry. A drop that has begun always finishes, and a new one always begins at sprite 0 with a fresh position.

There is one trap at the start. In Start only the third sprite is set to alpha 0, so the first two keep whatever alpha the prefab gives them. A child that begins dry and is then skipped could stay lit for as long as it is dry. The same could happen if the density falls very quickly, before a child has gone through its first full cycle. For that reason the method that decides whether a child falls also hides its first two sprites when the answer is no, and both Start and ActivateChild go through it.

The density itself follows a timer that advances in Update, just before CheckLightning, so lightning always sees the current value. Once the timer has reached the chosen duration I return the end density directly and do not rely on the interpolation to land on it. This makes a duration of zero or less mean the end density from the start, with no division by zero, and it lets a lightning threshold equal to the end density be met exactly. Values outside 0 to 1 are clamped.

For lightning, where the new test goes is important. If I joined it to the timer comparison with an and, a strike that is due but held back would fall through to the else branch, whose condition m_timerLightning > m_nextEndLightning would probably hold as well, and thunder could then sound frame after frame under a drizzle. Putting the density test inside the first branch avoids this: a due strike simply waits there. The second flash stays in the else branch without a density test, so a strike that has started still gets its second flash even if the rain thins in between. The draw of currentValue and the interval formulas are unchanged.

Take a start density of 0.2, an end density of 1, a duration of 20 seconds and a lightning threshold of 0.6. Under the present lines none of this can be expressed: all fifteen children rain from the outset and the first strike waits only on its timer. Under the new lines children 0, 7 and 14 rain at first, because 0.2 times 15 rounds to 3. At ten seconds the density is about 0.6 and nine children rain. At about that same point the first strike, long since due, is released, so the lightning announces the storm. From twenty seconds on all fifteen rain.

With untouched defaults the density is 1 from Start onwards and the count is fifteen. Every rank runs from 0 to 14, so every child falls, no sprite is hidden beyond the third one, and each child reaches the switch as before. The threshold of 0 is always met. ActivateChild still draws its single random offset per step. The gameplay and scoring code only checks Rain.Instance and calls StopRain, and neither of those changes in any way.

I leave the rain loop sound alone. Start still plays Amb_Rain_Lp straight away at its usual level, even if the opening density is 0. Matching its loudness to the density would be a fair follow-up, but it needs a volume control on AudioController that I would first have to check. The header comment should mention the density options, since they now decide how many children take part.

A test should pin down that the defaults give fifteen falling children and a strike as soon as the timer allows one. It should check that the ranks are a permutation of 0 to 14, that 0.2 selects children 0, 7 and 14, and that a duration of zero ignores the start density. It should also lower the density while a child is in phase 1 and see that child complete its cycle before staying blank. Finally, it should hold lightning below the threshold for longer than an interval and confirm that neither flash nor thunder occurs until the threshold is reached.

@@ -4,7 +4,9 @@
  * it. Start builds fifteen rain children, each holding three sprites. Update advances a three-step
  * cycle once more than TimePerFrame seconds have passed. ActivateChild then uses GetIndex to shift
  * the phase of each group of five children, so the groups flicker out of step. Lightning timing
- * runs on its own timer every frame.
+ * runs on its own timer every frame. The density options on the component set how many of the
+ * children rain at once. They can also let the storm build up or die down after the start, and
+ * hold lightning back while the rain is light.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 	public Transform RainParent;
 	public GameObject RainChild;
 	public UISprite LightningChild;
+
+	/// <summary>
+	/// Share of the rain children that fall at the start, from 0 (none) to 1 (all of them). Only
+	/// used when DensityChangeTime is above zero.
+	/// </summary>
+	public float StartDensity = 1f;
+	/// <summary>
+	/// Share of the rain children that fall once DensityChangeTime has passed, from 0 to 1. A value
+	/// below StartDensity makes the rain die down instead of building up.
+	/// </summary>
+	public float EndDensity = 1f;
+	/// <summary>
+	/// Seconds taken to go from StartDensity to EndDensity. Zero or less means EndDensity from the
+	/// first frame.
+	/// </summary>
+	public float DensityChangeTime = 0f;
+	/// <summary>
+	/// Density the rain must have before a new lightning strike can start. Zero never holds
+	/// lightning back.
+	/// </summary>
+	public float LightningMinDensity = 0f;
 
 	public static Rain Instance;
 
@@ -65,6 +88,19 @@
 	Transform[] m_rainTransforms;
 	UISprite[] m_rainSprites;
 	Vector3[] m_initialPositions;
+
+	/// <summary>
+	/// Step used to order the children, so that the first few are spread over the screen. It must
+	/// share no factor with the number of children.
+	/// </summary>
+	const int RainOrderStride = 7;
+	/// <summary>
+	/// Place of each child in that order. A child falls when its rank is below the falling count.
+	/// </summary>
+	int[] m_rainRanks;
+	bool[] m_rainFalling;
+	float m_density;
+	float m_densityTimer;
 
 	float m_timer;
 	int m_step = 0;
@@ -105,6 +141,15 @@
 		m_rainTransforms = new Transform[m_totalRainCount];
 		// Three sprites per child, stored at index*3, index*3+1 and index*3+2.
 		m_rainSprites = new UISprite[m_totalRainCount * 3];
+
+		m_rainFalling = new bool[m_totalRainCount];
+		m_rainRanks = new int[m_totalRainCount];
+		// Stepping by 7 through the 15 children visits each one once: 0, 7, 14, 6, 13 and so on.
+		for (int rank = 0; rank < m_totalRainCount; ++rank)
+			m_rainRanks[(rank * RainOrderStride) % m_totalRainCount] = rank;
+
+		m_density = GetDensity();
+		int fallingCount = GetFallingCount();
 
 		int indexRain = 0;
 		for (int i = 0; i < WidthRainCount; ++i)
@@ -121,6 +166,7 @@
 				m_rainSprites[indexRain * 3 + 2] = childObj.transform.GetChild(2).GetComponent<UISprite>();
 				// The third sprite starts hidden, and ActivateChild only switches the first two.
 				m_rainSprites[indexRain * 3 + 2].alpha = 0f;
+				UpdateFalling(indexRain, fallingCount);
 				m_initialPositions[indexRain++] = childObj.transform.localPosition;
 
 				childObj.transform.localScale = Vector3.one * SizeCoeff;
@@ -135,10 +181,43 @@
 
     }
 
+	float GetDensity()
+	{
+		// Also covers a change time of zero or less, so the division below is always safe.
+		if (m_densityTimer >= DensityChangeTime)
+			return Mathf.Clamp01(EndDensity);
+
+		return Mathf.Clamp01(Mathf.Lerp(StartDensity, EndDensity, m_densityTimer / DensityChangeTime));
+	}
+
+	int GetFallingCount()
+	{
+		// With 15 children, a density of 0.2 gives 3 and 0.6 gives 9.
+		return Mathf.RoundToInt(m_density * m_totalRainCount);
+	}
+
+	void UpdateDensity()
+	{
+		m_densityTimer += Time.deltaTime;
+		m_density = GetDensity();
+	}
+
+	void UpdateFalling(int rainChildIndex, int fallingCount)
+	{
+		m_rainFalling[rainChildIndex] = m_rainRanks[rainChildIndex] < fallingCount;
+		if (!m_rainFalling[rainChildIndex])
+		{
+			// ActivateChild skips dry children, so nothing else would hide what the prefab shows.
+			m_rainSprites[rainChildIndex * 3].alpha = 0f;
+			m_rainSprites[rainChildIndex * 3 + 1].alpha = 0f;
+		}
+	}
+
 	void Update()
 	{
 		m_timer += Time.deltaTime;
 		m_timerLightning += Time.deltaTime;
+		UpdateDensity();
 		CheckLightning();
 
 		// The timer is reset to zero rather than reduced, so any time past 0.05 s is dropped and
@@ -167,10 +246,18 @@
 	{
 		m_randomMove = new Vector3(Random.Range(-RandomRangitudeX, RandomRangitudeX), Random.Range(-RandomRangitudeY, RandomRangitudeY));
 		
+		int fallingCount = GetFallingCount();
 		for (int j = m_startRainIndex; j < m_endRainIndex; ++j)
 		{
 			int rainIndex = j * 3;
 			int index = GetIndex(j, step);
+			// A child only joins or leaves the rain at the start of its own cycle, so a drop that
+			// is already showing is always finished.
+			if (index == 0)
+				UpdateFalling(j, fallingCount);
+			if (!m_rainFalling[j])
+				continue;
+
 			// Phase 0 moves the child and shows sprite 0. Phase 1 swaps to sprite 1. Phase 2 hides
 			// sprite 1, so the child is blank for that step.
 			switch (index)
@@ -208,16 +295,21 @@
 	{
 		if (m_timerLightning > m_nextLightning)
 		{
-			float currentValue = Random.Range(0f, 1f);
-			// The square root pulls intervals toward the 12 s end of the 2-12 s range. For
-			// example, 0.25 gives sqrt 0.5, and 0.5*10 + 2 = 7 s.
-			m_nextLightning = Mathf.Sqrt(currentValue) * (TimeBetweenLightningMax - TimeBetweenLightningMin) + TimeBetweenLightningMin;
-			// The second flash follows within 0.2 s, scaled by the same random value; 0.25 gives
-			// 0.05 s.
-			m_nextEndLightning = currentValue * SecondLightning;
-			m_timerLightning = 0f;
-			m_frameLightningDrawn = 2;
-			LightningChild.alpha = 1f;
+			// A strike that is due waits here until the rain is dense enough. The test is nested so
+			// that a waiting strike cannot fall through to the second flash below.
+			if (m_density >= LightningMinDensity)
+			{
+				float currentValue = Random.Range(0f, 1f);
+				// The square root pulls intervals toward the 12 s end of the 2-12 s range. For
+				// example, 0.25 gives sqrt 0.5, and 0.5*10 + 2 = 7 s.
+				m_nextLightning = Mathf.Sqrt(currentValue) * (TimeBetweenLightningMax - TimeBetweenLightningMin) + TimeBetweenLightningMin;
+				// The second flash follows within 0.2 s, scaled by the same random value; 0.25 gives
+				// 0.05 s.
+				m_nextEndLightning = currentValue * SecondLightning;
+				m_timerLightning = 0f;
+				m_frameLightningDrawn = 2;
+				LightningChild.alpha = 1f;
+			}
 		}
 		else if (m_timerLightning > m_nextEndLightning)
 		{
